Equaliser presets can be shown by name but only chosen by number, and the same number means different presets on different models. Let callers find and select a preset by its displayed name, forgiving case and surrounding spaces, with names the model lacks giving no result.

Today the preset names only work in one direction. PresetLabel takes an id and returns text, while EqWrite takes an id and returns a request. A caller holding a name, say from a typed command or a saved choice, has to call PresetLabel for each entry in PresetIds and compare the results itself. Keeping a private table of numbers is worse, because the ids are not shared between models: id 4 is "Enhance Vocals" on EarA and null on CmfBuds2.

The knowledge of which names belong to which model is already here, so I want the reverse lookup beside PresetLabel. Both directions should read the same list, otherwise they could drift apart. At present the choice of list is buried in PresetLabel's expression, behind a list pattern that exists only to give the array a name. I pull that choice into a small private property, and PresetLabel becomes a plain bounds check with the same answers. On top of the lookup, an EqWrite that takes a name hands the id it finds to the existing byte version, so the command choice of 0xF01D or 0xF010 stays in one place.

For an example, take " enhance vocals " on EarA. Under the present lines there is nothing to pass it to; the caller must already know the number 4. With the change the lookup gives 4, and the name form of EqWrite builds the 0xF01D request with payload [4, 0]. The same text on CmfBuds2 gives null from both, matching how EqWrite already answers an id outside PresetIds. Null or blank text also gives null. I compare whole names only, since partial matching could silently pick the wrong preset.

Nothing changes for callers that pass a byte. The firmware check through AllowsEq remains the caller's business, as it is for the byte form. Tests should pin that every id in PresetIds survives a trip through PresetLabel and back on every model, that case and outer spaces are ignored, that a name from the other list gives null, and that both forms of EqWrite yield the same command and payload bytes.

@@ -60,10 +60,20 @@
     public NothingRequest? AdvancedEqRead => Kind == NothingModelKind.Headphone1 ? new(0xC04C, 0x404C) : null;
     public IReadOnlyList<byte> PresetIds => GenrePresets ? [0, 1, 2, 3, 4, 5] : [0, 1, 2, 3];
     /// <summary>
-    /// The list pattern always matches an array and only binds it. Ids past the end give null, so
-    /// id 4 is "Enhance Vocals" on EarA but null on CmfBuds2.
-    /// </summary>
-    public string? PresetLabel(byte id) => (GenrePresets ? GenreLabels : VoiceLabels) is [.. var labels] && id < labels.Length ? labels[id] : null;
+    /// Ids past the end give null, so id 4 is "Enhance Vocals" on EarA but null on CmfBuds2.
+    /// </summary>
+    public string? PresetLabel(byte id) => id < PresetLabels.Length ? PresetLabels[id] : null;
+    private string[] PresetLabels => GenrePresets ? GenreLabels : VoiceLabels;
+    /// <summary>
+    /// The reverse of PresetLabel. Input is trimmed and case is ignored, so " more bass " gives 3
+    /// on CmfBuds2 but null on EarA, which has no such preset.
+    /// </summary>
+    public byte? PresetId(string? label)
+    {
+        var candidate = (label ?? "").Trim();
+        var index = Array.FindIndex(PresetLabels, l => string.Equals(l, candidate, StringComparison.OrdinalIgnoreCase));
+        return index < 0 ? null : (byte)index;
+    }
 
     /// <summary>
     /// Accepts the same modes that ParseNoise returns, 1 to 5 and 7.
@@ -71,6 +81,10 @@
     public static NothingRequest? NoiseWrite(byte mode) => mode is >= 1 and <= 5 or 7
         ? new(0xF00F, [1, mode, 0], null)
         : null;
+    /// <summary>
+    /// Selects a preset by its label, matched as in PresetId; an unknown label gives null.
+    /// </summary>
+    public NothingRequest? EqWrite(string? label) => PresetId(label) is { } id ? EqWrite(id) : null;
     public NothingRequest? EqWrite(byte id) => PresetIds.Contains(id)
         ? new(GenrePresets ? (ushort)0xF01D : (ushort)0xF010, [id, 0], null)
         : null;
